The personal filter configuration dialog reads the user's stored filters once, when it opens, and on save writes its own value over whatever is stored by then. If the same user has meanwhile saved filters from another window or workstation, that newer set is lost without a word. Saving should notice that the stored filters have changed since the dialog opened and ask before replacing them. Declining must leave the stored filters untouched and the dialog open. When nothing has changed in the meantime, saving should work exactly as it does now, with no question.

The constructor calls GetPersonalSettingValue under FiltersSettingsFeature.SettingsKey and hands the result straight to ParseCurrentSettings, so the text the dialog starts from is not kept in this class. SaveCommandExecute then only checks whether _newSettingsValue is null; if it is not, it calls ChangeSettingValue and closes the view with true. Between those two moments the stored value is never looked at again.

That matters because the whole filter set lives under one key as one string. Suppose the dialog opens while the stored text is "A", a second window saves "B", and the user here saves "C". Under the present lines the store goes from "B" to "C" and the dialog closes as if all were well. Whatever was in "B" and not in "C" is gone, and the user gets no hint of it. Personal settings probably follow the user between workstations, so this does not even need two windows on one machine.

The cure needs two things: the value as the dialog last knew it, and a fresh read just before the write. I keep the first in a field, _knownSettingsValue, filled in the constructor from the same read that feeds ParseCurrentSettings, so the baseline is exactly what the user was shown. The second goes through a small ReadStoredSettingsValue helper, so both reads use the same key and the same call.

With that in place, the same A, B, C sequence makes the fresh read return "B", which matches neither the known "A" nor the pending "C", and the user is asked. Answering Yes writes "C" and closes with true, as today. Any other answer returns before both ChangeSettingValue and CloseView, so "B" survives and the dialog stays open with its edits. If nobody else has saved, the fresh read gives "A", the comparison finds no foreign change, and "C" is written without a question.

I considered merging the two sets, but this class handles the settings only as text, and a merge would have to decide which of two differently edited filters wins. Refusing to save outright would be worse, since the user may well want their version. Following changes live and reparsing would pull the filters out from under someone who is editing them. A question at the moment of saving is the smallest thing that prevents the silent loss and still leaves the decision with the user.

Two cases should not raise the question. If the store already holds the pending text, for example when both windows save "C", there is nothing to lose, so the check ignores it and the write goes ahead as before. An unset value may come back as null at one time and as an empty string at another, so the comparison treats those two as the same. Otherwise it is a plain string comparison, which means equivalent filters serialized in a different order do count as a change; an extra question there is better than a lost set.

After a successful write I set _knownSettingsValue to the value just written. The view closes at that point, but if the view model were ever saved again, the old baseline would make it mistake its own earlier save for someone else's. After a declined question the baseline deliberately stays put, so pressing save again asks again instead of quietly overwriting on the second try. When _newSettingsValue is null the new check is not reached at all, and the view closes with true just as it does now.

The question itself is a standard MessageBox with No as the default button, so a stray Enter does not destroy anything. I put it in a protected virtual method, ConfirmOverwrite, because a modal box inside SaveCommandExecute would make the decision impossible to test; a test subclass can answer without any window. A narrow gap remains between the fresh read and the write, and closing it would need a conditional write from the settings service. It also still has to be checked that GetPersonalSettingValue returns the current value on a later call; if it returned a stale one, the question would simply not appear and saving would behave as today.

Tests should use a fake settings store and pin the outcomes: an unchanged store writes without asking; a foreign value with a Yes answer writes and closes; a foreign value with a No answer neither writes nor closes, and asks again on the next save. Further cases should cover a store that already equals the pending text, null against empty, and no pending value at all, none of which may ask.

@@ -2,13 +2,16 @@
  * Filter configuration view model for per-user settings. The constructor parses the stored
  * personal value under the feature's settings key. The base save path only records the new value
  * in memory through SaveSettingsCore, and SaveCommand later writes that value to personal settings
- * and closes the view with a true result. The class also takes part in settings serialization,
+ * and closes the view with a true result. If the stored value was changed elsewhere while the view
+ * was open, SaveCommand asks before overwriting it; when the user declines, nothing is written and
+ * the view stays open. The class also takes part in settings serialization,
  * persisting the view size with a 600 by 400 default.
  */
 using Welletec.Pilot.BimViewer.Tools.SettingsSerialization;
 using Welletec.Pilot.SDK;
 using Welletec.Prism.Commands;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Welletec.Pilot.BimViewer.Viewer.Remarks.Adapters.FilterSettings
@@ -25,6 +28,12 @@
         /// </summary>
         private string _newSettingsValue;
 
+        /// <summary>
+        /// The stored value as this view model last read or wrote it. A different value in the
+        /// store at save time means that the settings were changed elsewhere.
+        /// </summary>
+        private string _knownSettingsValue;
+
         #endregion
 
         #region ctor
@@ -34,7 +43,8 @@
             ISearchService searchService) : base(repository, searchService)
         {
             _personalSettings = personalSettings;
-            ParseCurrentSettings(_personalSettings.GetPersonalSettingValue(FiltersSettingsFeature.SettingsKey));
+            _knownSettingsValue = ReadStoredSettingsValue();
+            ParseCurrentSettings(_knownSettingsValue);
         }
 
         #endregion
@@ -55,9 +65,47 @@
         {
             if (_newSettingsValue != null)
             {
+                if (IsStoredValueChangedElsewhere() && !ConfirmOverwrite())
+                    return;
+
                 _personalSettings.ChangeSettingValue(FiltersSettingsFeature.SettingsKey, _newSettingsValue);
+                _knownSettingsValue = _newSettingsValue;
             }
             CloseView(true);
+        }
+
+        /// <summary>
+        /// Asks whether filters saved elsewhere may be replaced. Returns true to overwrite them.
+        /// </summary>
+        protected virtual bool ConfirmOverwrite()
+        {
+            var result = MessageBox.Show(
+                "Your personal filters were changed elsewhere while this window was open. Overwrite them?",
+                "Filter settings",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private bool IsStoredValueChangedElsewhere()
+        {
+            var storedValue = ReadStoredSettingsValue();
+
+            // If the store already holds the value being saved, overwriting it loses nothing.
+            return !IsSameSettingsValue(storedValue, _knownSettingsValue)
+                && !IsSameSettingsValue(storedValue, _newSettingsValue);
+        }
+
+        private string ReadStoredSettingsValue()
+        {
+            return _personalSettings.GetPersonalSettingValue(FiltersSettingsFeature.SettingsKey);
+        }
+
+        private static bool IsSameSettingsValue(string first, string second)
+        {
+            // An unset value may be either null or empty.
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
 
         #endregion
